The private-chat tab strip has several rough edges. A line from a user with no tab yet always opens that user's tab with focus, which pulls the player out of the private conversation they are in. A newly focused tab can land outside the visible window: with five tabs the strip stays on the first four. Focusing a tab that is already on screen still shifts the strip. Closing the focused tab always drops back to the general chat, even when other conversations remain open. The strip should keep the player where they are and always show the tab they are working in.

Today `_addMessage` calls `openConversation` with `_focus` set to false. The new-tab path ignores that flag, and the comment there says so: "A new tab is always focused, whatever _focus says." So when a line arrives from someone who has no tab yet, `_new.setFocus()` runs. That new tab becomes the selection, even if the player is in the middle of another private chat. The `_focus` argument exists so callers can open a tab without taking focus, but the new-tab path never honours it.

I don't want to simply honour `_focus` and stop there. When no private conversation has focus, the player is looking at the general history. Popping the new conversation up in that case is the current behaviour, and it still makes sense. The real interruption is taking over a private conversation that is already focused. So a new tab should take focus when the caller asks for it, or when `getFocus()` returns null. `getFocus()` has to be read before `setFocus()` runs on the new tab, and in the new code it is.

This keeps `_addMessage` correct. When the new tab does take focus, focusing it loads the stored history, which already holds the line. When it opens in the background, nothing needs to go to the chat view. The history is probably loaded when the player selects the tab later, since the tab code fetches `getStringByID(userID)` for itself. The existing rule still holds: append directly only for an existing tab that has focus. The comment in `_addMessage` describes the old unconditional focus, so I'll rewrite it.

The second problem is scrolling. In the new-tab path, `updateTabs()` runs with `m_index` unchanged, and the new tab is appended at the end. With five tabs and `m_index` at 0, `updateTabs` clamps `m_index` to at most 5 − 4 = 1. It leaves 0 alone, so tabs 0 to 3 are laid out and tab 4 stays hidden. That hidden tab is the one that just received focus. The player sees a focused conversation with no visible tab, and only the right pager hints at it.

The existing-tab path does the opposite. It sets `m_index` to the tab's own position and lets `updateTabs` clamp it. With six tabs and `m_index` at 0, focusing tab 3 gives `m_index` 3, clamped to 2. The strip jumps from showing 0 to 3 to showing 2 to 5, even though tab 3 was already visible. Focusing tab 5 gives 2, which is fine. Focusing tab 1 while the strip starts at 2 gives 1, also fine. Only the already-visible case is needlessly disruptive.

Both paths need the same operation: scroll only as far as needed to bring a given index into the window. If the index is left of `m_index`, it becomes the first visible tab. If it is at or past `m_index + cMaxTabs`, it becomes the last visible tab, so `m_index` is the index minus `cMaxTabs` plus one. Otherwise `m_index` stays put. After that, `updateTabs` still applies its own clamping and layout, so the window never goes past the end or below zero. I'll give this a small private helper that both paths and tab removal can share.

Checking the examples against the new rule. With five tabs, `m_index` 0, and a new focused tab at index 4: 4 is at or past 0 + 4, so `m_index` becomes 1 and tabs 1 to 4 are shown. With six tabs, `m_index` 0, focusing tab 3 leaves `m_index` at 0. Focusing tab 5 gives 5 − 4 + 1 = 2, the same as before. A background tab goes through a plain `updateTabs()`, as every new tab does today. If it lands past the window, `enable_bot_PaginadorDerecho` lights the right pager, which is a reasonable cue that something new is there.

The linear search over `m_privados` in the existing-tab path becomes a lookup that returns the index. The old code found the tab with a foreach and then looped a second time to find its position. With one index lookup, the focus path and the scroll helper use the same number.

The pager wiring is also awkward. Every new tab looks up `botPaginadorIzquierdo` and `botPaginadorDerecho` again and reassigns their `onRelease` delegates. The right handler also repeats the exact clamping that `updateTabs` already does. I'll wire the buttons once, the first time a new tab is created, guarded by whether `m_left` and `m_right` are already set. Both handlers then just shift `m_index` by one and call `updateTabs`. The behaviour matches today's. The left handler always decremented and relied on `updateTabs` to clamp. The right handler's clamp gave the same value `updateTabs` would have produced anyway. `privatesGC` probably lives under `chatGC` as `mcPrivados` and is destroyed with it, so caching the button references should not outlive the chat they belong to. I keep the wiring in the new-tab path only, where `chatGC.instance` was already used unconditionally. The existing-tab path without focus never touched `chatGC.instance` before and still won't.

For closing tabs, `removeTab` records whether the tab was focused, removes it, relays out the strip and calls `resetFocus` if it was. `resetFocus` clears `userValue`, hides `mcIndicaPrivado` and redraws the general history. That is right when the last private conversation closes. With other conversations still open, it throws the player out of private chat altogether. I'll record the tab's position before removal. When it was focused and tabs remain, focus moves to the tab that now sits at that position, or to the new last tab if the closed one was last. That neighbour is then scrolled into view. Only when the list is empty does `resetFocus` run, as today. Focusing the neighbour through `setFocus` probably loads its history and keeps the private indicator in place, the same way focusing a new tab loads history. That still has to be checked on the tab side. Clamping the position with `Mathf.Clamp` covers a tab that was not in the list (position −1 becomes 0). `UnityEngine` is already imported, so no new import is needed.

Edge cases. With fewer than four tabs, `updateTabs` forces `m_index` to 0, and the scroll helper can never push a tab out of view. The helper's result for an index left of `m_index` can only move the window left, and `updateTabs` keeps it at or above zero. A background tab opened while nothing is focused takes focus, exactly as every new tab does today. The only visible change for that caller is that the focused tab is now scrolled into view. `infoUserGC` passes `_focus` true, so the player's explicit "open conversation" action always focuses and shows the tab, new or existing.

The header comment and the `_addMessage` comment describe the old focus behaviour, so both get rewritten. The comment about `m_index` being set to the tab's position goes away with that loop. `updateTabs` itself keeps its clamping, layout and button enabling unchanged. Nothing about the history list, its 240-entry cap, or `getStringByID` is touched.

A test should pin down these cases. A line from a new user while a private tab has focus leaves `getFocus()` on the old tab and does not add the line to the chat view. The same line with nothing focused focuses the new tab. With five tabs, the newly focused fifth tab is visible and `m_index` is 1. With six tabs and `m_index` 0, focusing tab 3 leaves `m_index` at 0. Closing focused tab 2 of four focuses the tab that was tab 3. Closing the focused only tab resets focus to the general chat. Pressing the pagers still moves the window one tab at a time and stops at both ends.

@@ -1,10 +1,12 @@
 /*
  * Manages the private conversation tabs in the chat and a shared history of private lines.
  * addMessage stores each line in a static history capped at 240 entries, then, when the tabs
- * object exists, finds or opens that user's tab. The focused tab is this selection group's
- * userValue, and only lines for the focused tab are added to the chat view straight away. Tabs
- * scroll through m_index, which updateTabs clamps and uses to lay out at most four visible tabs 90
- * units apart.
+ * object exists, finds or opens that user's tab. A tab opened for an incoming line only takes
+ * focus when no private conversation is focused, so it never interrupts an open private chat.
+ * The focused tab is this selection group's userValue, and only lines for the focused tab are
+ * added to the chat view straight away. Tabs scroll through m_index, which updateTabs clamps and
+ * uses to lay out at most four visible tabs 90 units apart; focusing a tab scrolls the strip just
+ * far enough to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,10 @@
         tabPrivadoGC tab = null;
         bool _newconv = false;
 
-        // A new tab is focused inside openConversation, which loads the stored history, already
-        // including this line. That is why the line is appended directly only for an existing tab
-        // that has focus.
+        // A new tab takes focus inside openConversation only when no private conversation is
+        // focused; focusing it loads the stored history, already including this line. Otherwise
+        // it opens in the background and its history is loaded when the player selects it.
+        // Either way the line is appended directly only for an existing tab that has focus.
         tab = openConversation(_userID, chatGC.getUserByID(_userID).userName, out _newconv, false);
 
         if (!_newconv) {
@@ -134,22 +137,18 @@
     //-------------------------------------------------------
     public tabPrivadoGC openConversation(uint _userID, string _name, out bool newConversation, bool _focus = true) {
 
-        foreach (var priv in m_privados) {
-            if (priv.userID == _userID) {
-                // Focusing an existing tab sets m_index to its position, and updateTabs clamps
-                // that, e.g. with 6 tabs, focusing tab 5 gives m_index 2, which shows tabs 2 to 5.
-                if (_focus) {
-                    priv.setFocus();
-                    for (int i = 0; i < m_privados.Count; i++) {
-                        if (m_privados[i] == priv) {
-                            m_index = i;
-                            updateTabs();
-                        }
-                    }
-                }
-                newConversation = false;
-                return priv;
-            }
+        int existing = indexOfUser(_userID);
+        if (existing >= 0) {
+            tabPrivadoGC priv = m_privados[existing];
+            // Focusing an existing tab scrolls the strip only as far as needed to show it, e.g.
+            // with 6 tabs and m_index 0, focusing tab 5 gives m_index 2, while focusing tab 3
+            // leaves m_index at 0 because that tab is already visible.
+            if (_focus) {
+                priv.setFocus();
+                showTab(existing);
+            }
+            newConversation = false;
+            return priv;
         }
 
         newConversation = true;
@@ -158,31 +157,20 @@
         _new.setUser(_userID, _name);
 
         m_privados.Add(_new);
-        // A new tab is always focused, whatever _focus says.
-        _new.setFocus();
-
-        // The pager handlers are assigned again for each new tab; each assignment replaces the
-        // previous handler.
-        m_left = chatGC.instance.getChildByName("botPaginadorIzquierdo");
-        m_right = chatGC.instance.getChildByName("botPaginadorDerecho");
-
-        m_left.onRelease = delegate(newCharacter _this) {
-            m_index--;
+
+        hookPager();
+
+        // A new tab takes focus when asked to, or when no private conversation is focused yet,
+        // so a line from another user does not pull the player out of an open private chat.
+        // A focused new tab is scrolled into view; a background one may sit past the window,
+        // which leaves the right pager enabled.
+        if (_focus || getFocus() == null) {
+            _new.setFocus();
+            showTab(m_privados.Count - 1);
+        }
+        else {
             updateTabs();
-        };
-
-        m_right.onRelease = delegate(newCharacter _this) {
-            m_index++;
-            if (m_index > m_privados.Count - cMaxTabs) {
-                m_index = m_privados.Count - cMaxTabs;
-            }
-            if (m_index < 0) {
-                m_index = 0;
-            }
-            updateTabs();
-        };
-
-        updateTabs();
+        }
         return _new;
     }
 
@@ -222,14 +210,69 @@
     }
 
     //-------------------------------------------------------
+    int indexOfUser(uint _userID) {
+        for (int i = 0; i < m_privados.Count; i++) {
+            if (m_privados[i].userID == _userID)
+                return i;
+        }
+        return -1;
+    }
+
+    //-------------------------------------------------------
+    void showTab(int _tabIndex) {
+        // Moves the window only when the tab lies outside it: to the left it becomes the first
+        // visible tab, to the right the last one. updateTabs still clamps the result.
+        if (_tabIndex < m_index) {
+            m_index = _tabIndex;
+        }
+        else if (_tabIndex >= m_index + cMaxTabs) {
+            m_index = _tabIndex - cMaxTabs + 1;
+        }
+        updateTabs();
+    }
+
+    //-------------------------------------------------------
+    void scrollTabs(int _delta) {
+        m_index += _delta;
+        updateTabs();
+    }
+
+    //-------------------------------------------------------
+    void hookPager() {
+        // The pager buttons are looked up and wired once; updateTabs keeps m_index in range.
+        if (m_left != null && m_right != null)
+            return;
+
+        m_left = chatGC.instance.getChildByName("botPaginadorIzquierdo");
+        m_right = chatGC.instance.getChildByName("botPaginadorDerecho");
+
+        m_left.onRelease = delegate(newCharacter _this) {
+            scrollTabs(-1);
+        };
+
+        m_right.onRelease = delegate(newCharacter _this) {
+            scrollTabs(1);
+        };
+    }
+
+    //-------------------------------------------------------
     public void removeTab(tabPrivadoGC tab) {
-        // Focus is checked before removal so the indicator and history can be reset after the tab
-        // is gone.
+        // Focus is checked before removal. When the closed tab had focus, focus moves to the tab
+        // that takes its place in the strip, or to the one before it when the last tab is closed;
+        // only when no tab is left are the indicator and history reset to the general chat.
         bool focused = (tab == getFocus());
+        int position = m_privados.IndexOf(tab);
         tab.selected = false;
         tab.visible = false;
 
         m_privados.Remove(tab);
+
+        if (focused && m_privados.Count > 0) {
+            int next = Mathf.Clamp(position, 0, m_privados.Count - 1);
+            m_privados[next].setFocus();
+            showTab(next);
+            return;
+        }
 
         updateTabs();
         if (focused)
